When the player confirms a card in Dead King Scales, the copy goes into the wheel at a random position and the task ends as soon as it is dealt. Nothing points the copy out, so on a full wheel the player can easily miss where it landed, although that position is the outcome of the choice.

After confirming, the wheel should turn to the new copy and highlight it. The task should end one second after the deal finishes, leaving the wheel turned there. No highlight may remain once the task stops. Cancelling should still end at once.

The header comment states the present flow: confirming copies the chosen card into its container at a random position, records a segment, resizes the layout, and the task ends once the card is dealt. The code matches that. The callback given to Card.Deal does one thing, which is to call EndAction. Between the deal and that callback the wheel gets its new segment and its cards are repositioned, but nothing directs the player's eye to the new card.

The position is drawn at random, so the player cannot predict it. Take a wheel with 5 cards where the draw gives index 4. Under the present lines the copy is dealt to index 4, a segment is inserted at 4, the capacity becomes 6, the cards are repositioned and the task ends when the deal completes. The wheel is never asked to turn to 4. With the new lines the same draw also highlights the copy and calls GoToSegment(4), and the task ends a second after the deal reports completion.

The building blocks are already in this class. Browsing the wheel uses PushHighlight with the Focus type, PopHighlight(false) and GoToSegment, so showing the copy the same way gives the player a cue already learned a moment earlier. I prefer that to a new effect, which would need support from the card or the wheel.

The turn has to come after the segment is inserted, because until then the drawn index belongs to another card or lies past the end. It should also come after the capacity is updated and RepositionCards has run, since the angle of a segment probably depends on how many there are. So I place the highlight and the turn directly after the reposition call. I don't put them in the deal callback: if Card.Deal ever calls back immediately, that callback would run before the insertion.

That leaves the wheel turning while the card is still being dealt. I think this reads well, because the player follows the copy to its place, but whether the deal animation tracks a moving container is something to check in the running game. The one-second hold starts only when the deal completes, so a slow deal does not eat into the time the player has to look.

For the hold I use OnUpdate, which NodeCanvas calls each frame while an action runs. It does nothing until the deal is reported, then subtracts Time.deltaTime and calls EndAction when nothing is left. With frames of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth frame ends the task. A coroutine would also work, but it would need its own cancellation if the graph stops early, whereas OnUpdate simply stops being called.

The duration is a constant and not a field designers can set. The class has a direct converter that writes and reads only m_title, m_select and m_cancel, so another public field would probably be dropped on save until that converter is extended too. A constant leaves the stored data as it is and can be promoted later if someone needs to tune it.

Cleaning up belongs in OnStop, because it covers both the normal end and a graph that is stopped during the hold. I keep a reference to the copy itself and not to its index, so popping the highlight still reaches the right card if the segments shift meanwhile. When the player cancels there is no copy, the reference is null, and OnStop skips the pop; the hold is never entered because no deal has been reported.

A late callback deserves care. If the graph stops while the card is still travelling, the deal may report completion after OnStop has cleared everything. Setting the flag then would leave it raised for the next run, and OnUpdate would end that run while the player is still choosing. So the callback accepts only the copy currently being shown. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, which would let a destroyed copy match the cleared reference.

The same reasoning applies to a copy that is destroyed during a live run. OnUpdate depends on the flag and the remaining time, never on the copy still existing, so the task cannot hang waiting for it. The null check in OnStop then avoids touching a destroyed card, assuming Card is a Unity component, which it probably is.

For callers, the outcome on the wheel is unchanged: the same index draw, the same segment insertion with the source's Id, the same capacity. What differs is that the task finishes a second later after a confirm, and that the wheel is left facing the copy. Whatever node follows should probably cope with that, since browsing already leaves the wheel at an arbitrary segment. The longer wait also relies on player input staying blocked after the confirm, which I expect but want to check. The header comment needs to describe the new ending, since "ending once the card is dealt" would no longer be true.

A test should pin down a few things. With a draw equal to the picked index, say both 1, the original moves to 2 and the highlight must sit on the copy at 1, not on the original. The task must still be running right after the deal completes and finished once a second has passed. Stopping the graph during the hold must leave the copy without a highlight, and a following run must wait for the player as usual. Cancelling must end without any hold.

@@ -2,9 +2,10 @@
  * Lets the player pick a card on the wheel of fortune and adds a copy of it to the wheel. A
  * temporary selectable replaces the wheel group's default selectable; left and right inputs move
  * the highlighted segment and turn the wheel to it. Confirming copies the chosen card into its
- * container at a random position, records a new segment and resizes the layout, ending once the
- * card is dealt. Cancelling ends at once. Both paths restore the previous default selectable, and
- * OnStop removes and destroys the temporary one.
+ * container at a random position, records a new segment and resizes the layout. The wheel then
+ * turns to the copy and highlights it, and the task ends a moment after the card is dealt.
+ * Cancelling ends at once. Both paths restore the previous default selectable, and OnStop removes
+ * and destroys the temporary one and clears the copy's highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 
     private UISelectable m_selectable;
     private UISelectable m_oldDefaultSelectable;
+
+    /// <summary>
+    /// Seconds the copy stays highlighted after it is dealt, before the task ends.
+    /// </summary>
+    private const float CopyShowDuration = 1f;
+
+    /// <summary>
+    /// The copy being shown to the player, or null while no card has been confirmed.
+    /// </summary>
+    private Card m_copy;
+
+    /// <summary>
+    /// True once the deal of m_copy has finished; the show time only runs from then on.
+    /// </summary>
+    private bool m_copyDealt;
+
+    private float m_copyShowTimeLeft;
 
     [SerializeField, HideInInspector]
     public StringLink m_title = new StringLink();
@@ -111,8 +129,36 @@
         this.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Idle while the player chooses and while the copy is being dealt. Afterwards counts down the
+    /// show time and ends the task.
+    /// </summary>
+    protected override void OnUpdate()
+    {
+        if (!this.m_copyDealt)
+        {
+            return;
+        }
+
+        this.m_copyShowTimeLeft -= Time.deltaTime;
+
+        if (this.m_copyShowTimeLeft <= 0f)
+        {
+            this.EndAction();
+        }
+    }
+
     protected override void OnStop()
     {
+        // Also reached when the graph stops early, so the highlight never outlives the task.
+        if (this.m_copy != null)
+        {
+            this.m_copy.PopHighlight(false);
+        }
+
+        this.m_copy = null;
+        this.m_copyDealt = false;
+
         UISelectableGroup selectableGroup = this.Wheel.SelectableGroup;
         selectableGroup.Remove(this.m_selectable);
 
@@ -144,7 +190,11 @@
         // front to after the last card, e.g. 0 to 5 with 5 cards.
         int index = UnityEngine.Random.Range(0, segment.card.Container.Cards.Count + 1);
 
-        Card.Deal(newCard, segment.card.Container, index, (_card, _cardContainer) => this.EndAction());
+        // Set before dealing, so that OnCopyDealt recognises the card whenever it is called.
+        this.m_copy = newCard;
+        this.m_copyShowTimeLeft = CopyShowDuration;
+
+        Card.Deal(newCard, segment.card.Container, index, (_card, _cardContainer) => this.OnCopyDealt(newCard));
 
         // The new segment takes the same index and the source segment's Id.
         wheel.Segments.Insert(index, new WheelOfFortune.CardSegment
@@ -167,11 +217,28 @@
         layout.CardCapacity = wheel.Segments.Count;
         wheel.SpinContainer.RepositionCards();
 
+        // Only now does the index belong to the copy and the layout have room for it.
+        newCard.PushHighlight(Card.HighlightType.Focus);
+        wheel.GoToSegment(index);
+
         UISelectableGroup selectableGroup = wheel.SelectableGroup;
         selectableGroup.DefaultSelectable = this.m_oldDefaultSelectable;
         this.m_oldDefaultSelectable = null;
 
         UISelection.BlockSelection(selectableGroup);
+    }
+
+    /// <summary>
+    /// Starts the show time of the copy. A deal that finishes after the task was stopped is ignored,
+    /// as it would otherwise end the next run early.
+    /// </summary>
+    private void OnCopyDealt(Card a_copy)
+    {
+        // Compares references, since Unity's == treats a destroyed card as equal to null.
+        if (object.ReferenceEquals(a_copy, this.m_copy))
+        {
+            this.m_copyDealt = true;
+        }
     }
 
     private void OnCancelled(UISelectable a_selectable)
